The ORCID fetch endpoint has no error responses of its own. It throws for an empty ID, for an ID the path check rejects, and for any failure of the ORCID API, so callers get a bare 500 and cannot tell their own mistake from an upstream outage. A rejected ID is also only refused after the remote request has already been sent. Callers should get a 400 for a bad ID before any remote call is made, and a gateway-style status with a readable message when the ORCID API fails or times out. Successful fetches must keep answering exactly as they do now.

FetchAndSaveOrcidDataAsync is declared as returning Task<string>. Its only way to signal failure is to throw. An empty or whitespace ID makes it throw an ArgumentException inside the try. The general catch logs it and rethrows it, and ASP.NET turns that into a 500. A non-success status from the ORCID API goes through EnsureSuccessStatusCode as an HttpRequestException, is logged by the first catch, is rethrown, and also ends as a 500. An ID that fails the FileUpload.IsInsideFolder checks takes the same route through an ArgumentException. So three very different situations look the same to a client: it sent nothing, it sent something unusable, or the ORCID service is down.

The ordering adds to this. The existing comment admits that the path check runs only after the remote call has finished, so a rejected ID still costs one request. That check depends only on orcidId and MailConfig.OrcidLocalPath. Nothing in it needs the response, so nothing stops it from running before the POST. Moving it up lets a bad ID be refused with a 400 and no network traffic at all.

The fix the surrounding code suggests is the style Read already uses. Read returns IActionResult and answers BadRequest and NotFound with plain strings. I can't switch this method to IActionResult and keep success identical without thinking about formatting, so I'll use ActionResult<string>. The existing return filePath converts implicitly, and the resulting ObjectResult carries a string just as the Task<string> return did. A successful call should therefore still produce a 200 with the saved path as text. That is probably all existing clients depend on. The other files that mention this controller only take ILogger<GetOrcidName> from it, not this method, so the signature change should not break compilation elsewhere. It still has to be checked that no client relies on the 500 itself.

For the empty ID I return BadRequest("ORCID ID cannot be empty or null"), reusing the text the exception carried, so anyone who saw that message before still recognises it. For a rejected path I return BadRequest("Invalid ORCID ID"), again the same text as the exception, and I add a warning log with the correlation id so a refused request stays traceable the way every other branch is. The directoryPath and filePath variables move up with the check. The later block that built them shrinks to a single comment, since the write further down still uses the same two variables.

Upstream failures get 502. The problem lies with the API, not with this service or the caller. HttpRequestException.StatusCode is filled in when EnsureSuccessStatusCode throws and is null when the request never got an answer, for example a failed connection. I use that to choose between two messages. One names the upstream status. The other just says the request failed, which also covers a connection dropped while the body is being read. The error is still logged with the exception before the response is built, so no diagnostic detail is lost. Only the rethrow goes away.

Timeouts need their own catch. PostAsync is called without a cancellation token, and so is ReadAsStringAsync, so a TaskCanceledException here can only come from the HttpClient timeout. Without a catch it would fall into the general handler and become a 500 again. I answer 504 with a message naming the ID. This catch must sit before catch (Exception), which it does, right after the HTTP catch.

The general catch stays as it is: log and rethrow. Errors there are things like a failed directory creation or file write. They really are server faults, and a 500 is honest for them. Read's own error handling is untouched.

Two comments become false and need mending. The summary says the method logs and rethrows on failure instead of building an error response. It now describes 400, 502 and 504 and says other failures are still rethrown. The comment above EnsureSuccessStatusCode says the first catch logs and rethrows, and it now says the first catch turns the failure into a 502. The comment on the HTTP catch about a bare throw keeping the stack trace goes away with the throw.

To make the effect concrete, take orcidId as a run of spaces. Today the call throws, the general catch logs "Unexpected error" and the client sees a 500. After the change the client gets 400 with "ORCID ID cannot be empty or null", and the general catch is never reached. Now take a valid ID "X" while the ORCID API answers 503. Today EnsureSuccessStatusCode throws and the client gets a 500. After the change it gets 502 with "ORCID API returned status code 503 for ORCID ID X", and nothing is written under the X folder, as before. An ID that the IsInsideFolder checks reject used to send one POST and then fail with a 500. Now it gets a 400 and sends nothing.

Tests should cover four cases: an empty ID gives 400, and the HttpClient handler is never invoked. A rejected ID gives 400, and the handler is also never invoked. A stubbed upstream 500 gives 502 with that code in the message, and no file is created. A handler that throws TaskCanceledException gives 504. A happy-path test should also confirm the value is still the saved file path and the file holds the response body unchanged.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// orcidId is a simple parameter, so under [ApiController] it binds from the query string
-        /// rather than the body. On success the method returns the saved file's path. On failure it
-        /// logs the error and rethrows it instead of building an error response.
+        /// rather than the body. On success the method returns the saved file's path. An empty or
+        /// rejected ID answers 400 before the ORCID API is called, a failed API call answers 502
+        /// and a timed-out one 504. Other failures are logged and rethrown.
         /// </summary>
         [HttpPost("fetch")]
-        public async Task<string> FetchAndSaveOrcidDataAsync(string orcidId)
+        public async Task<ActionResult<string>> FetchAndSaveOrcidDataAsync(string orcidId)
         {
             // A new GUID for each call tags every log line of this request, so concurrent fetches
             // can be told apart in the logs.
@@ -52,9 +53,21 @@
                 if (string.IsNullOrWhiteSpace(orcidId))
                 {
                     _logger.LogWarning("[{CorrelationId}] Empty ORCID ID provided", correlationId);
-                    // This is thrown inside the try, so the general catch below logs it and then
-                    // rethrows it to the caller.
-                    throw new ArgumentException("ORCID ID cannot be empty or null");
+                    return BadRequest("ORCID ID cannot be empty or null");
+                }
+
+                // The path is checked before the remote call, so a rejected ID never reaches the
+                // ORCID API. Two checks must both pass: the folder against the ORCID root, and the
+                // file against that folder.
+                var directoryPath = Path.Combine(MailConfig.OrcidLocalPath, orcidId);
+                var filePath = Path.Combine(directoryPath, $"{orcidId}.json");
+
+                if (!FileUpload.IsInsideFolder(MailConfig.OrcidLocalPath, directoryPath) || !FileUpload.IsInsideFolder(directoryPath, filePath))
+                {
+                    _logger.LogWarning(
+                        "[{CorrelationId}] Rejected invalid ORCID ID {OrcidId}",
+                        correlationId, orcidId);
+                    return BadRequest("Invalid ORCID ID");
                 }
 
                 // The API takes a list of IDs. For the ID "X" the body is {"orcidIds":["X"]}.
@@ -73,7 +86,7 @@
                     correlationId, response.StatusCode, orcidId);
 
                 // A non-success status throws HttpRequestException here, which the first catch
-                // logs and rethrows. Nothing is written to disk in that case.
+                // logs and turns into a 502. Nothing is written to disk in that case.
                 response.EnsureSuccessStatusCode();
 
                 var responseBody = await response.Content.ReadAsStringAsync();
@@ -81,18 +94,7 @@
                     "[{CorrelationId}] ORCID API response length: {Length} bytes",
                     correlationId, responseBody.Length);
 
-                // The response is saved as received, without parsing. The path check below runs
-                // only after the remote call has finished, so a rejected ID still costs one
-                // request.
-                var directoryPath = Path.Combine(MailConfig.OrcidLocalPath, orcidId);
-                var filePath = Path.Combine(directoryPath, $"{orcidId}.json");
-
-                // Two checks must both pass: the folder against the ORCID root, and the file
-                // against that folder.
-                if (!FileUpload.IsInsideFolder(MailConfig.OrcidLocalPath, directoryPath) || !FileUpload.IsInsideFolder(directoryPath, filePath))
-                {
-                    throw new ArgumentException("Invalid ORCID ID");
-                }
+                // The response is saved as received, without parsing, at the path checked above.
 
                 if (!Directory.Exists(directoryPath))
                 {
@@ -117,9 +119,22 @@
                 _logger.LogError(httpEx,
                     "[{CorrelationId}] HTTP error occurred while fetching data for ORCID {OrcidId}",
                     correlationId, orcidId);
-                // The HTTP catch comes before the general one so HTTP failures get their own log
-                // message. A bare throw keeps the original stack trace.
-                throw;
+                // The failure lies with the ORCID API, not with this service, so it answers 502.
+                // StatusCode is set when the API answered with a non-success status and is null
+                // when the request got no answer at all.
+                var message = httpEx.StatusCode.HasValue
+                    ? $"ORCID API returned status code {(int)httpEx.StatusCode.Value} for ORCID ID {orcidId}"
+                    : $"ORCID API request failed for ORCID ID {orcidId}";
+                return StatusCode(502, message);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                // No cancellation token is passed to the HTTP calls, so a cancellation here comes
+                // from the HttpClient timeout.
+                _logger.LogError(timeoutEx,
+                    "[{CorrelationId}] ORCID API request timed out for ORCID {OrcidId}",
+                    correlationId, orcidId);
+                return StatusCode(504, $"ORCID API did not respond in time for ORCID ID {orcidId}");
             }
             catch (Exception ex)
             {
